The save tests only ever sign in a user holding 50 credits and 7 points, so the player who comes back after a restart always has exactly the wallet they left with. Real players spend and earn between sessions, and nothing checks that their saved round is still offered then. Let the test user be built with chosen balances, and cover a save found after a restart by its owner with the same, changed and empty wallets, while another user on the same machine is not offered it. Existing checks and the default user must stay as they are.

UserJson takes only a name and writes the wallets as fixed text: 50 for Credit and 7 for Point. Every test that signs a user in through it therefore gets the same wallet. In the resume test, the login after the second start passes the same name again, so the returning player's JSON is identical to one they could have signed in with earlier. If the save check ever came to depend on something in the profile that moves between sessions, such as a balance, that test would not notice.

That matters because a balance is the part of this JSON most likely to change while a save sits on disk. Paying for a round probably costs credits, so a player returning to a saved round with the very same wallet is the less usual case. What I want pinned down is that a save belongs to a user, whatever the wallet says, and that this holds across a restart and not just within one run.

For the JSON I add an overload taking a name, a credit balance and a point balance, and let the one-argument form call it with 50 and 7. Optional parameters would be shorter, but UserJson is internal and other test files may use it, perhaps as a method group, which optional parameters would break. With an overload the one-argument signature stays intact. The alternative of replacing the balance text inside a test would tie that test to the exact JSON spelling, which is worse than having two parameters.

Concretely, UserJson("x") today ends its wallets with a Credit balance of 50 and a Point balance of 7, and afterwards it gives the same string, character for character. UserJson("x", 12, 0) does not compile today; afterwards it gives the same uuid, username and nickname with balances 12 and 0. The balances are ints, so they go into the JSON as bare numbers and need no quoting. The name is still unescaped, and the existing remark about quotes still applies to it.

The second need is the restart. The resume test does this by hand: it remembers Application.persistentDataPath, starts the host again, and puts the folder back before login. The new case needs the same three steps in the same order, and the order is easy to get wrong, since the folder has to be read before the start and restored before anyone signs in. I move them into RestartKeepingSaves and use it in both tests. The two comments explaining the order become its summary. For the resume test nothing changes in what runs: the folder is read after the ball, wind and cup values are taken, and the login follows directly as before.

The new test is a theory with three wallets for the returning owner: 50 and 7, 12 and 0, and 0 and 0. The first is the unchanged wallet, so if only the other two fail, the balance is to blame and not the restart. The empty wallet is the edge most likely to be mistaken for a missing user or one who cannot play. Finding a save should not depend on being able to pay for a new round.

After the restart the test signs in another user first and expects HasSavedData to be false, then signs in the owner and expects true. That order is deliberate. HasSavedData is read statically, so going from false to true shows that the second check really found the save, and it also shows that another user's look does not discard it. The other user keeps the default wallet, so in the 50 and 7 case the two differ only by name and the balances cannot be what separates them.

The test saves straight from the Intro start, without entering a round, because only ownership is in question; the resume test already covers the contents. I expect all three cases to hold, since the save check probably compares the user's identity alone, but that still has to be confirmed by running them. A failure in the 12 or 0 cases would point at the game code and should not be answered by relaxing the test.

@@ -8,15 +8,32 @@
     /// The name goes into the JSON unescaped, so it must not contain quotes. The user gets 50
     /// credits and 7 points.
     /// </summary>
-    internal static string UserJson(string name) =>
+    internal static string UserJson(string name) => UserJson(name, 50, 7);
+
+    /// <summary>
+    /// The same user with the given balances, as after spending or earning between sessions.
+    /// </summary>
+    internal static string UserJson(string name, int credit, int point) =>
         "{\"uuid\":\"u-" + name + "\",\"username\":\"" + name + "\",\"profile\":{\"nickname\":\"" + name +
-        "\",\"settings\":{}},\"wallets\":[{\"type\":\"Credit\",\"balance\":50},{\"type\":\"Point\",\"balance\":7}]}";
+        "\",\"settings\":{}},\"wallets\":[{\"type\":\"Credit\",\"balance\":" + credit +
+        "},{\"type\":\"Point\",\"balance\":" + point + "}]}";
 
     static void EnterRound()
     {
         IVSceneController.CheckGameMode();
         IVSceneController.ChangeSceneTo(IVSceneController.CurrentScene);
         EngineHost.RunFor(20);
+    }
+
+    /// <summary>
+    /// Starts the game again on the same save files, as when the player quits and comes back.
+    /// Call it before login, since the save check looks in the kept folder.
+    /// </summary>
+    static void RestartKeepingSaves()
+    {
+        string folder = Application.persistentDataPath;
+        TestHost.Start("Intro", 30);
+        EngineHost.PersistentDataPath = folder;
     }
 
     [Fact]
@@ -46,12 +63,8 @@
         var ball = Scenes.Players[shooter].stopBallPos;
         float wind = IVGameData.WindSpeed;
         var cup = IVGameData.HolecupPosition;
-        // Kept so that the second start reads the same save files.
-        string folder = Application.persistentDataPath;
 
-        TestHost.Start("Intro", 30);
-        // Set before login, since the save check looks in this folder.
-        EngineHost.PersistentDataPath = folder;
+        RestartKeepingSaves();
         IVUserManager.Instance.Login(UserJson("alice"));
         var save = IVGameSaveManager.Instance;
         save.CheckSavedData();
@@ -77,6 +90,28 @@
         Assert.DoesNotContain(TestHost.Log, l => l == "Game Saved.");
     }
 
+    [Theory]
+    [InlineData(50, 7)] // the wallet the save was made with
+    [InlineData(12, 0)]
+    [InlineData(0, 0)]
+    public void OwnerFindsSaveAfterRestartWhateverTheBalance(int credit, int point)
+    {
+        TestHost.Start("Intro", 30);
+        IVUserManager.Instance.Login(UserJson("alice"));
+        IVGameSaveManager.Instance.Save();
+
+        RestartKeepingSaves();
+        var users = IVUserManager.Instance;
+        var save = IVGameSaveManager.Instance;
+        // Bob looks first, so the flag has to turn from false to true for alice.
+        users.Login(UserJson("bob"));
+        save.CheckSavedData();
+        Assert.False(IVGameSaveManager.HasSavedData);
+        users.Login(UserJson("alice", credit, point));
+        save.CheckSavedData();
+        Assert.True(IVGameSaveManager.HasSavedData);
+    }
+
     [Fact]
     public void SaveCountsOnlyForSameSignedInUser()
     {
